The 配布先別文書一覧 print screen can only list documents for a destination that appears by name in the 配布先 master. Documents that have no destination (blank or DBNull) cannot be printed at all unless the master happens to be empty or contains a blank name. Blank or repeated names in the master also show up as confusing entries in the picker. Users need a way to pick "documents without a destination" explicitly, and the picker should offer only meaningful names. Listing by a real destination name, and the default selection, should stay as they are.

Today the constructor fills Cmb配布先 straight from the 配布先 table in ID order, turning each Name into a string. 対象 keeps a row when row["配布先"].ToString() equals Cmb配布先.Text exactly. The combo is a DropDownList, so its Text is always one of the master names. The only time it is empty is when the list is empty or a master row has a blank Name.

This leaves a gap. A document with no destination can only be listed by accident. That happens if the master table has no rows, or if some master row's Name is blank. Then the combo shows a blank entry, and choosing it matches only rows whose 配布先 is empty or DBNull. A document whose 配布先 holds only spaces is listed only if some master Name holds exactly the same spaces. Duplicate names in the master give two entries that print the same list. These undestinated documents are exactly the ones a user would want to chase up, so the screen should offer them on purpose.

My plan is to build the list in a small helper. It takes the master names in ID order, drops blank and whitespace-only names, and removes repeats. Then it appends one fixed entry, "(配布先なし)", at the end. When that entry is selected, 対象 keeps rows whose 配布先 is null, empty or whitespace, using string.IsNullOrWhiteSpace on the ToString result, since DBNull renders as "". For any other entry, 対象 keeps the exact comparison against Cmb配布先.Text, so listing by a real name behaves as before.

I put the entry last on purpose. The combo selects its first item when the DataSource is set, and the print menu and the tests open the form and use whatever is selected. Putting the entry first would change the default report for everyone. At the end it changes nothing unless the master's first Name was blank, which is now filtered out. In that case the first real name becomes the default, and I accept that.

I detect the special entry by position, not by its text. The check is SelectedIndex at least 0 and equal to Items.Count − 1. A master row might literally be called "(配布先なし)". With a text comparison, choosing that real name would print the blank documents instead. With the index, a real name of that spelling still matches exactly, and only the appended last item triggers the blank rule. I also considered filtering such a name out of the master list. That would make documents carrying it unprintable, so the index check is the better choice.

There are some edge cases. If the 配布先 table is empty, the list holds only the special entry. It is selected by default and the report shows the undestinated documents. Previously the Text was "", which matched empty and DBNull 配布先, so the result is nearly the same. The only difference is that whitespace-only values are now included. The SelectedIndex >= 0 guard keeps an unselected combo from being read as the special entry, though with a non-empty DataSource that should not occur. Real names are not trimmed. Trimming would make the exact-match branch disagree with how 配布先 is stored in documents. Common_Changed stays wired to SelectedIndexChanged, so picking the new entry rebuilds the list like any other choice. The comment on 対象 becomes false and needs rewriting to describe both branches.

Two examples. First, take a master of "本社", "", "本社", "支店" and a document with 配布先 " ". Today the combo shows four entries and opens on "本社". The blank entry lists only documents with empty or DBNull 配布先, and the " " document is never listed. Under the new lines the combo shows "本社", "支店", "(配布先なし)" and still opens on "本社". Choosing "(配布先なし)" lists the " " document together with the empty and DBNull ones. Second, choosing "支店" keeps a row with 配布先 "支店" and drops "支店 " in both versions.

A test should pin down several things. The default selection should be unchanged for an ordinary master. The last item should be the special entry. Selecting it should list rows with DBNull, "" and "  " in 配布先 and no named ones. A master name spelled "(配布先なし)" should still match only documents with that literal destination. Blank and duplicate master names should not appear as items.

@@ -18,20 +18,38 @@
         private System.Windows.Forms.Label Lbl配布先;
         private System.Windows.Forms.ComboBox Cmb配布先;
 
+        /// <summary>
+        /// Entry appended after the master names; selecting it lists documents without a 配布先.
+        /// </summary>
+        private const string 配布先なし = "(配布先なし)";
+
         public FormHaihusaki()
         {
             InitializeComponent();
             ReportName = ReportName.配布先別文書一覧;
             // The combo is filled in the constructor, before Load. Changing its selection later
             // rebuilds the list through Common_Changed.
-            Cmb配布先.DataSource = ClsDB.SelectDB(DBName.配布先, null, "ID").AsEnumerable().Select(x => x["Name"].ToString()).ToList();
+            Cmb配布先.DataSource = 配布先一覧();
         }
 
         /// <summary>
-        /// This is an exact text match, so an empty combo text matches only documents whose 配布先 is
-        /// empty or DBNull.
+        /// A master name is an exact text match. When the trailing 配布先なし entry is selected, documents
+        /// whose 配布先 is DBNull, empty or only whitespace match instead.
         /// </summary>
-        protected override bool 対象(DataRow row) => row["配布先"].ToString() == Cmb配布先.Text;
+        protected override bool 対象(DataRow row)
+        {
+            string 配布先 = row["配布先"].ToString();
+            if (配布先なし選択中)
+            {
+                return string.IsNullOrWhiteSpace(配布先);
+            }
+            return 配布先 == Cmb配布先.Text;
+        }
+
+        /// <summary>
+        /// Checked by position so that a master name spelled like the 配布先なし entry still matches exactly.
+        /// </summary>
+        private bool 配布先なし選択中 => Cmb配布先.SelectedIndex >= 0 && Cmb配布先.SelectedIndex == Cmb配布先.Items.Count - 1;
 
         protected override IEnumerable<string> 表示列 => new[] { "文書番号", "枝番", "題名", "配布先", "配布日付", "発信人", "受信人" };
 
@@ -68,5 +86,19 @@
             this.Text = "配布先別文書一覧印刷";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Names from the 配布先 table in ID order without blanks or repeats, followed by the 配布先なし entry.
+        /// </summary>
+        private static List<string> 配布先一覧()
+        {
+            List<string> names = ClsDB.SelectDB(DBName.配布先, null, "ID").AsEnumerable()
+                .Select(x => x["Name"].ToString())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+            names.Add(配布先なし);
+            return names;
+        }
     }
 }
